Operators can read scalar results in the list but cannot take them anywhere: to put a reading in a report or message they must retype it, which invites mistakes in signs, digits and units. Pressing Ctrl+C in the list should place the selected lines on the clipboard as plain text, one per row in list order, exactly as displayed, so hidden values stay hidden. With nothing selected, the clipboard should stay untouched.

The list turns each scalar result into one line of text, name first, then value, units and any extra text, with everything after the name going through a Redactor. That text is only ever painted. A standard ListView does not answer Ctrl+C by itself, and this class adds no key handling, so a finished reading such as "Carrier Power: -10.2 dBm" can only leave the screen by being retyped. The phase noise view alone fills its list with six results, so retyping is both slow and easy to get wrong.

The source of the copied text matters most. I could go back to the results and format them again, but the list rebuilds its lines only on particular events, so a fresh reading could differ from the line the operator is looking at. It would also open a second route for values that the Redactor is meant to cover. Taking the item's Text avoids both problems: redactor_SecurityLevelChanged calls RefreshItems, so once that handler has run, the line on screen and the copied line are in the same redacted state.

I handle the key in OnKeyDown and not at the command-key level. A menu shortcut for Ctrl+C on the hosting form, if there is one, is then still processed first and keeps working as it does now. I call the base method before my own check and respect Handled, so a KeyDown subscriber can also claim the key. The comparison is on the exact combination, so Ctrl+Shift+C does nothing new.

Take two selected lines, "Carrier Power: -10.2 dBm" and "Reference Power: -3.1 dBm (total power)". Today Ctrl+C leaves the clipboard as it was. Afterwards it holds those two strings separated by a single line break, with no trailing one, in list order whichever was clicked first, because I walk Items from the top and pick the selected ones. With only the first selected, it holds just "Carrier Power: -10.2 dBm". With nothing selected the built text is empty, and I return early, partly because Clipboard.SetText throws on an empty string and partly because wiping what the operator copied earlier would be rude.

The clipboard is shared, so another program can hold it open and make SetText throw ExternalException. Losing a measurement screen over that would be out of proportion, so I swallow that one exception type and let the operator press the key again. The cost is that a failed copy is silent. The handling needs the System.Runtime.InteropServices and System.Text imports, and the header comment should mention the shortcut. Tests should pin down the order and separator for two selected lines, the untouched clipboard for an empty selection, and that after a security level change the copied text equals the redacted line on screen.

@@ -4,9 +4,12 @@
  * Redactor. Item text is rebuilt for every item when the result collection changes, a result's
  * base units change, the security level changes, or a result updates after a collection change.
  * The single column is resized to the client width after each size change.
+ * Ctrl+C copies the selected lines to the clipboard as they are displayed.
  */
 using System;
 using System.Drawing.Drawing2D;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Zalrotor.RF.RSA.HI;
 using Zalrotor.RF.RSA.Shared;
@@ -189,6 +192,46 @@
             }
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (!e.Handled && e.KeyData == (Keys.Control | Keys.C))
+            {
+                CopySelectedLines();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        void CopySelectedLines()
+        {
+            // The displayed text is used rather than the results, so the copy matches the screen
+            // and stays redacted.
+            StringBuilder lines = new StringBuilder();
+            foreach (ListViewItem item in Items)
+            {
+                if (item.Selected)
+                {
+                    if (lines.Length > 0)
+                        lines.Append(Environment.NewLine);
+                    lines.Append(item.Text);
+                }
+            }
+
+            // SetText does not accept an empty string.
+            if (lines.Length == 0)
+                return;
+
+            try
+            {
+                Clipboard.SetText(lines.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard. The user can press the keys again.
+            }
+        }
+
         void redactor_SecurityLevelChanged(object sender, EventArgs e)
         {
             RefreshItems();
